The file list tells the user an item's sync state only through the colour of its row. Nothing in the list says in words whether a file exists only locally, only in the library, is newer on one side, or is up to date. Users who do not know the colour scheme, or cannot tell the colours apart, are left guessing. When the state changes later, only the version cell is refreshed. I would like a localizable state column at the end of the list that names each row's sync state and follows state changes.

Today the view builds each row from a five-element details array: name, type, version, size and last write time. The branch in RedrawContent that handles the item's SyncState decides two things. It picks where the texts come from, the local FileInfo or the library PEDoc. It also picks the colour passed to AddLine. That colour is the only place the state reaches the screen. A user can read the version in a row but has no word for whether that row is "local only", "library newer" or "up to date". The difference between BothExistLocalLow and BothExistLocalHigh, which decides whether a commit or a retrieve makes sense, is only a difference of hue.

The follow-up path has the same gap. livid_SyncStateChanged calls SetSubItem only for COLUMN_NAME_VERSION. Its own summary admits that the colour is not updated. So after a state change the row can still carry the colour of a state it no longer has, and nothing else in the row says otherwise.

What I want is a sixth column, placed last, whose cell holds a short label for the item's sync state. Its title and the five labels should be localizable the same way the existing titles are. The cell should be refreshed from the sync-state event just as the version cell is.

Putting the column last matters. AddLine reads details[1] as the type text that the filter is matched against, and the constructor right-aligns index 3 as the size column. Appending the state text at the end leaves both indices untouched, so filtering and alignment behave exactly as they do now. The column title lines up with a new width of 100 at the end of Lengths, and the constructor comment about widths lining up has to say six instead of five.

For the texts I follow the pattern already in the constants region. Instance fields hold English fallbacks, and the constructor overwrites each of them through ResourceService.Instance.GetString with a key and the fallback. That gives "State" for the column title, plus "Local only", "Library only", "Local newer", "Library newer" and "Up to date" for LocalOnly, LibOnly, BothExistLocalHigh, BothExistLocalLow and BothExistAndEqual. If a resource key is missing, the fallback is shown, as it is for the other titles.

The mapping from state to label goes into one private helper that takes the FileListViewItemData. It compares livid.SyncState with the same == comparisons RedrawContent already uses. I considered extending each branch with a literal instead. But the event handler needs the same mapping, and it gets no branch to sit in, so a shared helper avoids keeping two copies in step. For a state outside the five, the helper falls back to the state's own ToString(). RedrawContent never creates rows for such states, so this only matters if the event reports a state the view has no label for. Showing the raw name then is better than leaving a stale label.

In RedrawContent each of the five details arrays gains GetSyncStateText(livid) as a last element. Nothing else in the branches changes: the source of the texts, the colour constants and the order of the branches stay as they are. The sort, the clearing of Items and the subscription to SyncStateChanged also stay as they are.

In livid_SyncStateChanged the existing null check on livid.ListViewItem now guards two SetSubItem calls, one for the version and one for COLUMN_NAME_SYNC_STATE, looked up by the localized state title. The row colour is still not touched, and the summary comment has to say that the version and state cells are refreshed while the colour is not. Because RedrawContent subscribes the handler again on every redraw, the handler can run several times for one change. Both calls only write the current value, so running them repeatedly gives the same result.

Take a LocalOnly item backed by a file named a.txt with version parts 1 and 0. Today the row is "a.txt", ".txt", "1.0", the byte length and the write time, drawn in COLOR_LOCAL_ONLY. With the change the same five cells appear, followed by "Local only" or its localized text. If that item is later committed and its state becomes BothExistAndEqual, today only the version cell changes and the row keeps the local-only colour. With the change the state cell also switches to "Up to date", so the row's words match the item even though its colour is still stale. A LibOnly item whose entity has Name "spec" and Type ".doc" shows "spec.doc" and ".doc", and now ends in "Library only". If the filter matches ".doc", no row is added at all, exactly as before, since details[1] is still ".doc".

Callers only set or read FolderNode, set FileLivids and call RedrawContent, so none of them needs to change. Commands that act on the selection probably read the UserData link rather than cell positions, which the new last cell would not disturb anyway. The file header comment has to change from five columns to six, and it should mention the state label and the refreshed state cell.

A test should pin down several things. Every state that produces a row yields six cells, and the last cell matches the label for that state. Localized resources replace the fallbacks. A matching filter still suppresses the row based on the type cell. Raising SyncStateChanged on an item with a row updates both the version and the state cell. Raising it on an item hidden by the filter still does nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows the files of a folder as a five-column list, one row per FileListViewItemData. The
- * constructor loads localized column titles and widths. RedrawContent rebuilds every row from
- * FileLivids: for each item's sync state it takes the row text either from the local FileInfo or
- * from the library PEDoc, and picks a colour from Constants. AddLine drops rows whose type the
- * filter matches and links each added row and its data item both ways, so that a later sync-state
- * event can update the version cell. A right click opens the context menu registered for this
+ * Shows the files of a folder as a six-column list, one row per FileListViewItemData. The
+ * constructor loads localized column titles, sync-state labels and widths. RedrawContent rebuilds
+ * every row from FileLivids: for each item's sync state it takes the row text either from the
+ * local FileInfo or from the library PEDoc, ends the row with a label naming the sync state, and
+ * picks a colour from Constants. AddLine drops rows whose type the filter matches and links each
+ * added row and its data item both ways, so that a later sync-state event can update the version
+ * and state cells. A right click opens the context menu registered for this
  * control type.
  */
 using System;
@@ -39,6 +40,12 @@
         private string COLUMN_NAME_VERSION = "Version";
         private string COLUMN_NAME_SIZE = "Size(Byte)";
         private string COLUMN_NAME_LAST_WRITE_TIME = "Last write time";
+        private string COLUMN_NAME_SYNC_STATE = "State";
+        private string STATE_TEXT_LOCAL_ONLY = "Local only";
+        private string STATE_TEXT_LIB_ONLY = "Library only";
+        private string STATE_TEXT_LOCAL_HIGH = "Local newer";
+        private string STATE_TEXT_LOCAL_LOW = "Library newer";
+        private string STATE_TEXT_EQUAL = "Up to date";
         #endregion
 
         /// <summary>
@@ -55,10 +62,17 @@
             COLUMN_NAME_VERSION = ResourceService.Instance.GetString("FILE_LIST_VERSION", COLUMN_NAME_VERSION);
             COLUMN_NAME_SIZE = ResourceService.Instance.GetString("FILE_LIST_SIZE", COLUMN_NAME_SIZE);
             COLUMN_NAME_LAST_WRITE_TIME = ResourceService.Instance.GetString("FILE_LIST_LAST_WRITE_TIME", COLUMN_NAME_LAST_WRITE_TIME);
-            // Set columns names
-            ColumnNames = new String[] { COLUMN_NAME_NAME, COLUMN_NAME_TYPE, COLUMN_NAME_VERSION, COLUMN_NAME_SIZE, COLUMN_NAME_LAST_WRITE_TIME };
-            // Widths line up with the five column names above, in order.
-            Lengths = new int[] { 200, 80, 50, 80, 150 };
+            COLUMN_NAME_SYNC_STATE = ResourceService.Instance.GetString("FILE_LIST_SYNC_STATE", COLUMN_NAME_SYNC_STATE);
+            STATE_TEXT_LOCAL_ONLY = ResourceService.Instance.GetString("FILE_LIST_STATE_LOCAL_ONLY", STATE_TEXT_LOCAL_ONLY);
+            STATE_TEXT_LIB_ONLY = ResourceService.Instance.GetString("FILE_LIST_STATE_LIB_ONLY", STATE_TEXT_LIB_ONLY);
+            STATE_TEXT_LOCAL_HIGH = ResourceService.Instance.GetString("FILE_LIST_STATE_LOCAL_HIGH", STATE_TEXT_LOCAL_HIGH);
+            STATE_TEXT_LOCAL_LOW = ResourceService.Instance.GetString("FILE_LIST_STATE_LOCAL_LOW", STATE_TEXT_LOCAL_LOW);
+            STATE_TEXT_EQUAL = ResourceService.Instance.GetString("FILE_LIST_STATE_EQUAL", STATE_TEXT_EQUAL);
+            // Set columns names; the state column comes last so the type (1) and size (3)
+            // indices stay where the filter and the alignment expect them.
+            ColumnNames = new String[] { COLUMN_NAME_NAME, COLUMN_NAME_TYPE, COLUMN_NAME_VERSION, COLUMN_NAME_SIZE, COLUMN_NAME_LAST_WRITE_TIME, COLUMN_NAME_SYNC_STATE };
+            // Widths line up with the six column names above, in order.
+            Lengths = new int[] { 200, 80, 50, 80, 150, 100 };
             // Index 3 is the size column, aligned right for numbers.
             SetColTextAlignRight(3);
         }
@@ -98,35 +112,37 @@
                 string version = livid.Version1 + "." + livid.Version2;
                 livid.SyncStateChanged += new EventHandler(livid_SyncStateChanged);
                 
+                // Every row ends with the state label, so the colour is not the only sign of the
+                // sync state.
                 if (livid.SyncState == SyncState.BothExistLocalLow)
                 {
                     // The library is newer here, so the row shows the stored document: Type
                     // appended to Name, Type in the type column, and the stored size and update
                     // time.
-                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString() };
+                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString(), GetSyncStateText(livid) };
                     AddLine(livid, details, Constants.COLOR_LOCAL_LOW_VERSION);
                 }
                 else if (livid.SyncState == SyncState.LocalOnly)
                 {
                     // Local-only and local-newer rows show the file on disk, with its extension in
                     // the type column.
-                    details = new string[] { fileInfo.Name, fileInfo.Extension, version, fileInfo.Length.ToString(), fileInfo.LastWriteTime.ToString() };
+                    details = new string[] { fileInfo.Name, fileInfo.Extension, version, fileInfo.Length.ToString(), fileInfo.LastWriteTime.ToString(), GetSyncStateText(livid) };
                     AddLine(livid, details, Constants.COLOR_LOCAL_ONLY);
                 }
                 else if (livid.SyncState == SyncState.BothExistLocalHigh)
                 {
-                    details = new string[] { fileInfo.Name, fileInfo.Extension, version, fileInfo.Length.ToString(), fileInfo.LastWriteTime.ToString() };
+                    details = new string[] { fileInfo.Name, fileInfo.Extension, version, fileInfo.Length.ToString(), fileInfo.LastWriteTime.ToString(), GetSyncStateText(livid) };
                     AddLine(livid, details, Constants.COLOR_LOCAL_HIGH_VERSION);
                 }
                 else if (livid.SyncState == SyncState.BothExistAndEqual)
                 {
-                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString() };
+                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString(), GetSyncStateText(livid) };
                     AddLine(livid, details, Constants.COLOR_BOTH_EXIST_EQUAL);
                 }
                 else if (livid.SyncState == SyncState.LibOnly)
                 {
                     // Any sync state other than the five handled here adds no row.
-                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString() };
+                    details = new string[] { entity.Name + entity.Type, entity.Type, version, entity.Length.ToString(), entity.UpdateTime.ToString(), GetSyncStateText(livid) };
                     AddLine(livid, details, Constants.COLOR_LIB_ONLY);
                 }
             }
@@ -156,6 +172,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Label shown in the state column for the item's sync state. A state without its own
+        /// label shows the state's own name.
+        /// </summary>
+        private string GetSyncStateText(FileListViewItemData livid)
+        {
+            if (livid.SyncState == SyncState.BothExistLocalLow)
+                return STATE_TEXT_LOCAL_LOW;
+            else if (livid.SyncState == SyncState.LocalOnly)
+                return STATE_TEXT_LOCAL_ONLY;
+            else if (livid.SyncState == SyncState.BothExistLocalHigh)
+                return STATE_TEXT_LOCAL_HIGH;
+            else if (livid.SyncState == SyncState.BothExistAndEqual)
+                return STATE_TEXT_EQUAL;
+            else if (livid.SyncState == SyncState.LibOnly)
+                return STATE_TEXT_LIB_ONLY;
+            return livid.SyncState.ToString();
+        }
         #endregion
 
         #region Overrided methods
@@ -175,14 +209,17 @@
         }
         #endregion
         /// <summary>
-        /// Only the version cell is refreshed; the row colour is not updated. An item with no row,
-        /// such as one the type filter hides, has nothing to refresh.
+        /// The version and state cells are refreshed; the row colour is not updated. An item with
+        /// no row, such as one the type filter hides, has nothing to refresh.
         /// </summary>
         private void livid_SyncStateChanged(object sender, EventArgs e)
         {
             FileListViewItemData livid = (FileListViewItemData)sender;
             if (livid.ListViewItem != null)
+            {
                 livid.ListViewItem.SetSubItem(COLUMN_NAME_VERSION, livid.GetVersion());
+                livid.ListViewItem.SetSubItem(COLUMN_NAME_SYNC_STATE, GetSyncStateText(livid));
+            }
         }
     }
 }
